The ammo boxes under the hotbar slots lose track of their state when the layout switches. If the compass leaves and comes back quickly, the boxes can stay above the slots for up to a quarter second before dropping again. If the hotbar cannot be found when the boxes should go back, the pickup feed keeps leaving room for boxes that are not there, and the move back may never be completed. Switching should take effect at once in both directions, room should be reserved only while a hotbar exists and the layout is wanted, and an unfinished move back should be completed later.

Two pieces of state describe this feature besides the boxes themselves. Shown says that boxes currently hang under the slots, and _placed says that there may be something to undo. The pickup feed adds AmmoBelow.Room, which is 40, to its own offset whenever Shown is true, so a wrong Shown is a visible gap on screen and not just a stale flag. Both can drift from the truth when the feature switches off or on, and the causes sit close together.

The first cause is in Remove. It looks up the bar, returns if there is none, and only sets Shown to false at the very end. So if the bar is missing at the moment the feature switches off, for example because the HUD has just gone away, Shown stays true. The feed then carries the extra 40 for as long as no bar turns up, although no box can be hanging anywhere.

The second cause is in the switched-off branch of Tick. It calls Remove if Shown or _placed is set, and then clears _placed whether or not Remove found a bar. With Shown true the stuck flag happens to trigger another attempt on every tick. With Shown false and _placed true, which is possible when no box was active, there is a single attempt and then nothing. If that attempt finds no bar, the boxes are not moved back even when the bar is available again.

The third cause is the clock. _next is only written when boxes are placed, and switching off does not touch it. Say the boxes are placed at 10.00, so _next is 10.25. The compass leaves at 10.05 and Remove puts the boxes above. The compass returns at 10.10, but 10.10 is less than 10.25, so Tick returns early. The boxes sit above the slots and Shown stays false until the first tick from 10.25 on, and the feed shifts along with them.

The obvious small fix is to set Shown to false before looking for the bar. On its own that makes something else worse. The stuck Shown is what drives the repeated attempts today, so clearing it early while the branch still clears _placed would leave every failed removal unfinished. Who clears _placed has to change as well: I let Remove do it, and only after it has gone through a bar. _placed then means that a move back is still owed, and the switched-off branch needs to test nothing else. Shown can only become true after _placed has been set, so dropping it from that condition loses no case.

That leaves the cost of retrying. If a bar never turns up, a retry on every tick would mean a lookup on every tick, and Bar() probably walks a good part of the HUD. The quarter-second limit that already governs placing suits this too, so both directions go through one small check that tests _next and moves it forward. The first removal must not wait for that limit, though, or switching off would become slower than it is now.

So I remember which way the last tick went in _wanted, and set _next to zero when the answer changes. In the example above, the switch at 10.05 clears the clock, Remove runs on that tick and _next becomes 10.30. The switch back at 10.10 clears it again, the boxes are placed on that same tick and _next becomes 10.35. Resetting _next inside Remove would be shorter, but it would also defeat the limit on retries, and it would change the timing after the plugin calls Remove directly. With the reset tied to the switch, such a call leaves the clock alone, as it does today.

The condition itself keeps its meaning: the option must be on, and either the compass is on screen or the no-compass option allows it. I state it positively in a helper so that it can be compared with the previous answer. A compass that toggled on every tick would cause work on every tick, but removal already runs without a limit in that situation, so I accept that.

One more place can leave Shown behind. While the feature is on, Shown is not refreshed as long as the inventory is open, because the value means nothing then. That is reasonable while there is a bar, but if the bar disappears with the inventory open, an old true survives. With no bar, any keeps its initial false, so taking it over in that case gives the right answer. With a bar present and the inventory open, the previous value is still held.

A test should pin down four things. Off and on again within a quarter second leaves the boxes below on the tick of the return. Switching off without a bar makes Shown false at once. A bar that turns up afterwards gets its boxes moved back within about a quarter second, and after that Remove is not called again while the feature stays off. Finally, a steady switched-on state still does its placing pass no more than once per quarter second. The header and the comment on _placed describe the old rules, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Moves the ammo box on each hotbar slot from above the slot to below it while the option is on
  * and the compass is on screen, or the no-compass option allows it, and moves it back otherwise.
- * Tick re-places boxes at most every quarter second and sets Shown when any box is active, while
- * Remove undoes the move.
+ * Tick re-places boxes at most every quarter second, but acts at once when the layout switches, and
+ * sets Shown when any box is active. Remove undoes the move and clears Shown; if it finds no bar,
+ * Tick repeats it until there is one.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
         private static float _next;
 
         /// <summary>
-        /// Lets a disabled feature call Remove once, even with nothing shown, and not again on
-        /// later ticks.
+        /// What the last tick asked for, so that a switch can be told from a steady state.
+        /// </summary>
+        private static bool _wanted;
+
+        /// <summary>
+        /// Boxes may still sit below the slots, even with nothing shown. Lets a disabled feature
+        /// call Remove until it has gone through a bar, and not again on later ticks.
         /// </summary>
         private static bool _placed;
 
@@ -27,16 +33,22 @@
 
         internal static void Tick()
         {
-            if (!ModConfig.AmmoUnderCell.Value || (!Compass.OnScreen && !ModConfig.AmmoUnderCellWithoutCompass.Value))
+            bool wanted = Wanted();
+            if (wanted != _wanted)
             {
-                if (Shown || _placed) Remove();
-                _placed = false;
+                // A switch either way acts on this tick and does not sit out the old quarter second.
+                _wanted = wanted;
+                _next = 0f;
+            }
+
+            if (!wanted)
+            {
+                if (_placed && Due()) Remove();
                 return;
             }
 
             _placed = true;
-            if (Time.unscaledTime < _next) return;
-            _next = Time.unscaledTime + 0.25f;
+            if (!Due()) return;
 
             bool any = false;
             HotkeyBar bar = Bar();
@@ -53,11 +65,14 @@
             }
 
             // The value updates hide it outside the bar, and it means nothing while the inventory is open.
-            if (!InventoryGui.IsVisible()) Shown = any;
+            // Without a bar there is nothing to make room for, open inventory or not.
+            if (bar == null || !InventoryGui.IsVisible()) Shown = any;
         }
 
         internal static void Remove()
         {
+            // Cleared before the lookup: with no bar there is no box to make room for either.
+            Shown = false;
             HotkeyBar bar = Bar();
             if (bar == null) return;
             foreach (HotkeyBar.ElementData element in bar.m_elements)
@@ -65,7 +80,8 @@
                 RectTransform box = element?.m_go != null ? element.m_go.transform.Find(Box) as RectTransform : null;
                 if (box != null) Place(box, below: false);
             }
-            Shown = false;
+            // Only now is the move undone; an early return above leaves it for a later tick.
+            _placed = false;
         }
 
         private static HotkeyBar Bar()
@@ -75,6 +91,22 @@
             foreach (HotkeyBar found in Hud.instance.GetComponentsInChildren<HotkeyBar>(true))
                 if (found.name == "HotKeyBar") return found;
             return null;
+        }
+
+        private static bool Wanted()
+        {
+            return ModConfig.AmmoUnderCell.Value
+                && (Compass.OnScreen || ModConfig.AmmoUnderCellWithoutCompass.Value);
+        }
+
+        /// <summary>
+        /// True at most every quarter second; a true answer starts the next wait.
+        /// </summary>
+        private static bool Due()
+        {
+            if (Time.unscaledTime < _next) return false;
+            _next = Time.unscaledTime + 0.25f;
+            return true;
         }
 
         private static void Place(RectTransform box, bool below)
